The bonus of a tribe ranking is not read reliably from XML. A time followed by a positive offset loads, but the same time ending in "Z" or in a negative offset such as "-05:00" fails, so a settings file can be unusable depending on where it was written. Worse, a bonus of a day or more, such as "90", silently becomes zero. All these time zone forms should load, and text outside the range that Bonus allows should be refused with the same errors. A refused bonus must also leave the previous one untouched.

A ranking bonus has two ways in: the Bonus property, which takes a TimeSpan, and BonusForXmlSerialiser, which takes the text of the Bonus attribute. Both end up in bonusField, a DateTime of which only TimeOfDay is read back through Bonus. That storage can hold nothing but a time from zero up to just under 24 hours, and the two setters disagree on what to do with anything else.

The text setter knows that an xs:time value may carry a time zone, but handles only half of the forms. It looks for a "+" and keeps what stands before it. An offset west of Greenwich starts with "-", and UTC is written as "Z"; neither contains a "+", so the whole text goes to TimeSpan.Parse. With "00:01:30+02:00" the present code parses "00:01:30" and stores a minute and a half. With "00:01:30-05:00" or "00:01:30Z" it throws a FormatException, although the bonus meant is exactly the same.

The second weakness is quieter. TimeSpan.Parse reads a bare number as days, so "90", which somebody could easily write for ninety seconds, becomes ninety days. The text setter adds that to DateTime.MinValue without any range check, and the time of day of the result is 00:00:00. The ranking then carries no bonus and nobody is told. In the same way "1.00:00:30" shrinks to thirty seconds. A negative text does fail today, but only because the DateTime addition runs below its minimum, which says little about the real cause.

The Bonus setter does check its range, but too late. It works out the part below a day, writes it to bonusField and only then throws. If the bonus is 00:01:00 and a caller assigns 25 hours, the caller gets the NotSupportedException, yet the bonus is now 01:00:00. Once the text setter relies on these checks, that matters twice over, so I want them to run before anything is stored.

The simplest arrangement is to let the text setter do one job, turning text into a TimeSpan, and then assign Bonus. The range rules then live in one place, and both messages stay as they stand. I could repeat the checks in the text setter instead, but then the two could drift apart again. Changing bonusField to a TimeSpan is also tempting; however, the class is marked serializable, and the type of a private field may be part of data somebody has stored, so I leave the field alone.

For the time zone, simply cutting at any "-" as well as at "+" is not safe. A leading minus belongs to the time itself, and a typing error such as "00:01-30" would turn into a plausible one-minute bonus, whereas today it is rejected. I therefore use a pattern that accepts a minus only as a full two-digit offset at the end, and any suffix only after a digit. The part for "+" stays as lenient as it is now: whatever follows the plus is dropped. A space before the suffix is tolerated too, since parsing already copes with one before a plus.

With that, "00:01:30-05:00" and "00:01:30Z" both reduce to "00:01:30" and give a bonus of a minute and a half, the same as the "+02:00" form. "-00:01:30" has no digit before its sign, so it reaches Bonus as a negative span and is refused with "Negative times not allowed here." And "90" becomes ninety days and is refused with "Times > 24hrs not allowed here." instead of passing as zero.

The order of the checks in Bonus needs care. Today a span of minus two days hits the 24-hour message first, because the sign is taken off before the days are counted. Comparing the Duration of the value with one day, ahead of the sign check, keeps that. Exactly 24 hours is refused now and stays refused, because the comparison includes the limit. Null text still ends in an ArgumentNullException and empty text in a FormatException.

The visible consequence is that a file with a bonus of a day or more no longer loads. I think that is right: the result processing walks over the rankings in the settings, and a bonus that has vanished is far harder to notice there than a load error. XmlSerializer normally wraps an exception from a setter in an InvalidOperationException, so code that loads these files probably handles the failure already, but that should be checked.

Tests should set the text with no suffix, with "Z", with "+02:00" and with "-05:00", and expect the same Bonus each time. They should expect a NotSupportedException for "90", "1.00:00:30" and "-00:01:30", and a FormatException for "00:01-30". One more should assign a valid bonus, then 25 hours, and confirm that the first value survives. A time just under 24 hours is worth including as the upper edge.

@@ -1,4 +1,5 @@
 namespace GaldaVio.SiTimingBase.ComplexScoringConfig {
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -12,6 +13,18 @@
         private int positionField;
         
         private System.DateTime bonusField;
+
+        /// <summary>
+        /// A bonus has to stay below this length, since only a time of day can be stored.
+        /// </summary>
+        private static readonly System.TimeSpan bonusLimit = System.TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The time zone that may follow an xs:time value, such as "Z", "+02:00" or "-05:00".
+        /// It only counts after a digit, so the sign of a negative time is not taken for one.
+        /// </summary>
+        private static readonly Regex timeZoneSuffix =
+          new Regex(@"(?<=[0-9])\s*(Z|\+.*|-[0-9]{2}:[0-9]{2})\s*$");
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -24,34 +37,33 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The bonus as a time span, from zero up to but not including 24 hours.
+        /// Any other value is refused and leaves the current bonus as it is.
+        /// </summary>
         [XmlIgnore]
         public System.TimeSpan Bonus {
             get {
               return bonusField.TimeOfDay;
             }
             set {
-              System.TimeSpan bonus = value;
-              bool isNegative = false;
-              if (bonus < System.TimeSpan.Zero)
-              {
-                bonus = -bonus;
-                isNegative = true;
-              }
-              int days = (int)System.Math.Floor(bonus.TotalDays);
-              bonus -= System.TimeSpan.FromDays(days);
-              bonusField = System.DateTime.MinValue + bonus;
-              if (days > 0)
+              if (value.Duration() >= bonusLimit)
               {
                 throw new System.NotSupportedException("Times > 24hrs not allowed here.");
               }
-              if (isNegative)
+              if (value < System.TimeSpan.Zero)
               {
                 throw new System.NotSupportedException("Negative times not allowed here.");
               }
+              // Store only what passed both checks
+              bonusField = System.DateTime.MinValue + value;
             }
         }
 
+        /// <summary>
+        /// The bonus as written in the XML, e.g. "00:01:30".
+        /// A time zone behind the time is ignored, the rest follows the rules of Bonus.
+        /// </summary>
         [XmlAttributeAttribute("Bonus")]
         public string BonusForXmlSerialiser
         {
@@ -61,13 +73,9 @@
           }
           set
           {
-            string localBonus = value;
-            if (!string.IsNullOrEmpty(localBonus) && localBonus.Contains("+"))
-            {
-              // Keep only the HH:MM:SS part
-              localBonus = localBonus.Substring(0, localBonus.IndexOf("+"));
-            }
-            bonusField = System.DateTime.MinValue + System.TimeSpan.Parse(localBonus);
+            // The time zone says nothing about the length of a bonus, so drop it before parsing
+            string localBonus = timeZoneSuffix.Replace(value, string.Empty);
+            Bonus = System.TimeSpan.Parse(localBonus);
           }
         }
 
